In the 3D plot settings, clearing an X range box and pressing OK is rejected, so a user who wants to limit only one end must know and type the other. A blank box should mean that end's default value, and the message should say so.

When OK is pressed, btnOK_Click runs double.TryParse on the text of both boxes and refuses the input if either fails or if start is not strictly below last. An empty string is not a number, so a cleared box is treated exactly like a typing mistake. The dialog already holds the default range in m_cDefaultX, and fmMain_Buttons.cs supplies one each time it builds the dialog, so the value a blank box would naturally stand for is at hand.

I want to resolve the blank at validation time, in one small helper used for both ends: blank text yields the default it is given, anything else goes through double.TryParse as before. Writing the default into the text box first and then parsing it would also work, but it would send the number through a string and back for no benefit, and would alter the box even when OK is then refused. Taking Min and Max directly avoids both.

Suppose the default range is 1 to 100. With start "20" and last empty, the present condition fails on the second parse and shows the message; with the new one dLast becomes 100 and the range 20 to 100 is accepted. With start "150" and last empty, both versions refuse, now because 150 is not below 100. The ordering check therefore has to run on the resolved values, not just on typed ones. A box holding only spaces counts as blank, since it looks empty to the user. Text such as "abc" is still refused.

The message has to mention the blank case, otherwise nobody would discover it, and the comments on the handler need to match. The caller reads XRangeStart and XRangeLast as plain numbers, so it needs no change. A test should pin down each end blank on its own, both blank giving the whole default range, a blank end that breaks the ordering, and non-numeric text still keeping the dialog open.

@@ -75,17 +75,19 @@
 		}
 
 		/// <summary>
-		/// X範囲は数値で 開始 &lt; 終了
+		/// X範囲は数値で 開始 &lt; 終了 (空欄は既定値)
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			double dStart = 0;
 			double dLast = 0;
-			// Both fields must parse and start must be strictly below last, so "0.5" to "0.5" or a
-			// non-number is rejected and the dialog stays open.
-			if (!double.TryParse(txtXStart.Text, out dStart) || !double.TryParse(txtXLast.Text, out dLast) || dStart >= dLast)
+			// Each field must be a number or blank (= default), and start must be strictly below
+			// last, so "0.5" to "0.5" or a non-number is rejected and the dialog stays open.
+			if (!tryGetXValue(txtXStart.Text, m_cDefaultX.Min, out dStart)
+				|| !tryGetXValue(txtXLast.Text, m_cDefaultX.Max, out dLast)
+				|| dStart >= dLast)
 			{
-				clsCommonUtil.showMsg("Please enter the X range (start < last).");
+				clsCommonUtil.showMsg("Please enter the X range (start < last, blank = default).");
 				return;
 			}
 			XRangeStart = dStart;
@@ -94,5 +96,18 @@
 			// keep their earlier values, 0 if OK never succeeded.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// X範囲の入力を数値にする (空欄は既定値)
+		/// </summary>
+		private static bool tryGetXValue(string sText, double dDefault, out double dValue)
+		{
+			if (sText.Trim().Length == 0)
+			{
+				dValue = dDefault;
+				return true;
+			}
+			return double.TryParse(sText, out dValue);
+		}
 	}
 }
